INFONAVIT pendings treat each bimester on its own. A worker whose credit deduction has been missing or short for half a year gets the same medium severity as a one-off slip, and nothing says how much has piled up.

When a shortfall repeats in consecutive overdue bimesters, each pending from the second on should state how many bimesters in a row it has reached by then and the accumulated amount, even when a long description has to be shortened. From the third on, severity should be high. Isolated shortfalls, excess deductions, suspended credits and workers without a notice stay as they are, and so do pending keys.

The detection loop goes through the rows of each overdue bimester and, except for SinAviso rows whose registro patronal has no notice at all, hands every row to Pendiente with nothing but the company id and the row itself. Pendiente therefore knows one bimester and no more. Severity follows directly from that: it is Alta when the status is DescuentoSuspendido and Media in every other case. A missing deduction that has gone on for several bimesters cannot be told apart from one that happened once, because the information never reaches the place where severity and text are decided.

That matters because a shortfall is not a set of unrelated slips. If payroll never picked up the notice, the same worker falls short again in the next bimester, and the amount the employer did not withhold keeps growing. Someone reading the list sees several medium items with their own small amounts and has to match names and add figures by hand to notice the pattern. The loop already has every row in hand, so the missing piece is memory between one bimester and the next, not another query.

I define the shortfall narrowly. It is a Diferencia row with a negative Diferencia, measured by its absolute value, or a RetencionSinDescuento row, measured by Esperado, since nothing was deducted. These two statuses describe the same debt to different degrees, so a bimester with no deduction followed by one with a partial deduction has to count as one run. Keying the run by status would split exactly that case and hide it.

Excess deductions, SinAviso and DescuentoSuspendido stay outside the run. A SinAviso row may only mean that a file still has to be loaded, a suspended credit is already Alta, and an excess is money to be returned to the worker, not an amount left unwithheld. Mixing signs would also make the accumulated figure meaningless, because an excess in one bimester could cancel a shortfall in another while both still need attention.

The run is kept per registro patronal and NSS, the same pair that closes the pending's clave after year and bimester. A worker who moves to another registro starts over there, which is right, since the obligation belongs to the registro. That clave also implies one row per worker, registro and bimester, so I rely on the same thing. The clave itself must not change: saved pendings are probably matched by it, and a different string could make old items look resolved and new ones appear.

Consecutive has to mean consecutive on the calendar, not merely the next row found. I number bimesters as year times six plus bimester, so 6/2024 gives 12150 and 1/2025 gives 12151, and the change of year needs no special case. If a worker has no row in some bimester, or has a row that is not a shortfall, the next shortfall finds a gap in the numbering and the run restarts at one. No explicit reset is required, because the last number stored simply stops being the previous one.

Take one worker with RetencionSinDescuento and Esperado 1200 in 6/2024, Diferencia of -300 in 1/2025, and RetencionSinDescuento with Esperado 1200 again in 2/2025. Under the present lines that produces three Media pendings, none of which refers to the others. With the run in place, the first stays Media with its text untouched. The second stays Media and ends with "Van 2 bimestres seguidos con descuento faltante: $1,500.00 acumulados." The third becomes Alta and reports 3 bimesters and $2,700.00.

Now suppose 1/2025 has a Diferencia of +50 instead. That row is not a shortfall, so nothing is recorded for it, and when 2/2025 arrives the stored number is 12150 while the current one is 12152. The run restarts at one, and all three items come out exactly as they do today. This is the case that separates a real streak from a plain count of short bimesters, and it deserves its own test.

Each pending reports the run as it stands up to its own bimester, not the total of the whole run. I considered giving every item the final total, but then the text and severity of older items would shift each time another bimester falls due. A running figure leaves earlier items steady and puts the full weight on the most recent one. It relies on vencidos going from oldest to newest, which I still have to check where that list is filled. The count can only start at the earliest bimester examined, so a very old run is probably understated, never overstated.

The description is cut to 300 by TextoPendiente.Recortar. If I just appended the new sentence to the phrase, a long name could push it past the limit and cut off the one part that explains the high severity. So I shorten the phrase to 300 minus the length of the sentence and attach the sentence afterwards. With no run the sentence is empty and the call receives the same phrase and the same 300 as now.

Pendiente is public and static, so other code or tests may call it with two arguments. I pass the run as an optional last parameter whose default has zero bimesters, which adds no sentence and does not raise severity; those calls keep their result. The application registers FuenteAmortizacionInfonavit as a scoped IFuentePendientes, so the constructor and the interface members stay untouched. The run lives in a local dictionary inside the detection, so nothing carries over from one company to the next.

A test should pin the three-bimester example with its severities and amounts, the restart after a gap, and the crossing from bimester 6 to bimester 1. It should also cover two registros for the same NSS, a suspended credit that is still Alta with no extra sentence, and a very long name where the accumulated amount survives the cut. The two thresholds deserve exact checks: the sentence starts at two and Alta starts at three. I prefer three for severity because two may still be one late correction, whereas three is half a year.

@@ -9,12 +9,19 @@
 /// <summary>
 /// Cadena completa del INFONAVIT, sobre los bimestres ya vencidos. El validador se escribió para
 /// el reporte y trabaja por EmpresaId: aquí se reutiliza tal cual, y el pendiente lleva los datos
-/// del renglón (trabajador, montos) en su descripción.
+/// del renglón (trabajador, montos) en su descripción. Cuando a un trabajador le falta descuento en
+/// varios bimestres seguidos, el pendiente dice además cuántos van y cuánto se ha acumulado, y
+/// sube de severidad si se prolonga.
 /// </summary>
 public sealed class FuenteAmortizacionInfonavit : IFuentePendientes
 {
     private readonly AppDbContext _db;
     private readonly ValidadorAmortizaciones _validador;
+
+    // Medio año sin descontar completo ya no es un descuido de una nómina.
+    private const int BimestresParaAlta = 3;
+
+    private const int LargoDescripcion = 300;
 
     public FuenteAmortizacionInfonavit(AppDbContext db, ValidadorAmortizaciones validador)
     {
@@ -53,6 +60,10 @@
         // A single validator call covers every overdue bimester.
         var resultados = await _validador.ValidarBimestresAsync(empresa.Id, vencidos, ct);
 
+        // Last shortfall run of each worker under each registro. The overdue bimesters go from
+        // oldest to newest, so the last run is all that has to be remembered.
+        var rachas = new Dictionary<string, RachaFaltante>();
+
         var detectados = new List<PendienteDetectado>();
         foreach (var par in vencidos)
             foreach (var r in resultados[par].Renglones)
@@ -61,7 +72,16 @@
                 // Under a registro with notices, a worker without one is reported.
                 if (r.Estatus == EstatusAmortizacion.SinAviso && !registrosConAviso.Contains(r.RegistroPatronal))
                     continue;
-                var pendiente = Pendiente(empresa.Id, r);
+
+                var racha = default(RachaFaltante);
+                if (MontoFaltante(r) is decimal faltante)
+                {
+                    var trabajador = $"{r.RegistroPatronal}-{r.Nss}";
+                    racha = rachas.GetValueOrDefault(trabajador).Sumar(r.Ejercicio, r.Bimestre, faltante);
+                    rachas[trabajador] = racha;
+                }
+
+                var pendiente = Pendiente(empresa.Id, r, racha);
                 if (pendiente is not null) detectados.Add(pendiente);
             }
 
@@ -70,9 +90,11 @@
 
     /// <summary>
     /// Returns null for any status without a phrase, so only the four listed statuses become
-    /// pendings.
+    /// pendings. The run is the worker's shortfall up to this row's bimester; without it the row
+    /// is judged on its own.
     /// </summary>
-    public static PendienteDetectado? Pendiente(int empresaId, RenglonAmortizacion r)
+    public static PendienteDetectado? Pendiente(
+        int empresaId, RenglonAmortizacion r, RachaFaltante racha = default)
     {
         // es-MX with two decimals: 1234.5 becomes "$1,234.50".
         string M(decimal v) => "$" + v.ToString("N2", Mx);
@@ -94,8 +116,15 @@
         };
         if (frase is null) return null;
 
-        // Only a deduction made while the credit is suspended is Alta.
+        // A single short bimester is already told by the phrase; the run is worth a sentence from
+        // the second one on.
+        var arrastre = racha.Bimestres > 1
+            ? $" Van {racha.Bimestres} bimestres seguidos con descuento faltante: {M(racha.Acumulado)} acumulados."
+            : string.Empty;
+
+        // Alta: a deduction made while the credit is suspended, or a shortfall that drags on.
         var severidad = r.Estatus == EstatusAmortizacion.DescuentoSuspendido
+                        || racha.Bimestres >= BimestresParaAlta
             ? SeveridadPendiente.Alta
             : SeveridadPendiente.Media;
 
@@ -105,12 +134,40 @@
             $"{r.Ejercicio}-{r.Bimestre}-{r.RegistroPatronal}-{r.Nss}",
             r.Ejercicio, r.Bimestre * 2,
             severidad,
-            TextoPendiente.Recortar(frase, 300),
+            // Se recorta la frase y no el arrastre: es lo que explica la severidad.
+            TextoPendiente.Recortar(frase, LargoDescripcion - arrastre.Length) + arrastre,
             // /Infonavit/Amortizaciones conserva el filtro por URL: el usuario cae en la consulta
             // ya hecha sobre su empresa y su bimestre, no en un reporte vacío.
             $"/Infonavit/Amortizaciones?Filtrado=true&EmpresaId={empresaId}&Ejercicio={r.Ejercicio}&Bimestre={r.Bimestre}",
             Vencimiento: Bimestres.FechaLimitePago(r.Ejercicio, r.Bimestre));
     }
 
+    /// <summary>
+    /// Lo que se dejó de descontar en el renglón, o null si no es un faltante. Un bimestre sin
+    /// descuento y otro con descuento incompleto son el mismo adeudo, por eso cuentan juntos.
+    /// </summary>
+    private static decimal? MontoFaltante(RenglonAmortizacion r) => r.Estatus switch
+    {
+        EstatusAmortizacion.Diferencia when r.Diferencia < 0 => -r.Diferencia,
+        EstatusAmortizacion.RetencionSinDescuento => r.Esperado,
+        _ => null
+    };
+
+    /// <summary>
+    /// Bimestres consecutivos en que a un trabajador le faltó descuento, y la suma de lo faltante.
+    /// </summary>
+    public readonly record struct RachaFaltante(int UltimoBimestre, int Bimestres, decimal Acumulado)
+    {
+        /// <summary>Extends the run, or starts a new one when a bimester was skipped.</summary>
+        public RachaFaltante Sumar(int ejercicio, int bimestre, decimal faltante)
+        {
+            // Numeración corrida: el bimestre 6 de un año y el 1 del siguiente quedan contiguos.
+            var actual = ejercicio * 6 + bimestre;
+            return actual == UltimoBimestre + 1
+                ? new RachaFaltante(actual, Bimestres + 1, Acumulado + faltante)
+                : new RachaFaltante(actual, 1, faltante);
+        }
+    }
+
     private static readonly CultureInfo Mx = CultureInfo.GetCultureInfo("es-MX");
 }
